On Android every haptic call buzzes the same way. Light, medium and heavy impacts all produce the same default vibration, which is far longer and stronger than a tap. Since the island builder fires a light impact as part of normal building, Android players get a full buzz for what should be a subtle tick, while iOS players get a proper light tap. Android impacts should be short, and their strength should grow from light to heavy. Devices that cannot do this should keep vibrating as they do today, and the vibration setting must still be respected.

Every public entry point in Vibration has the same shape. It calls Init, returns early when Enabled is false, and then branches on the platform. On iOS each method calls its own native function, so light, medium and heavy impacts really differ. On Android every branch calls Handheld.Vibrate(), which takes no arguments and plays the platform default vibration. ImpactLight, ImpactMedium and ImpactHeavy therefore feel identical on Android, and all of them feel like a notification rather than a tap.

The missing piece is a way to control how long the device vibrates and, where the OS allows, how hard. Unity's Handheld API offers neither. The file already uses UnityEngine, and that namespace includes AndroidJavaClass and AndroidJavaObject. Through them I can reach the Android vibrator service directly without new dependencies or a native plugin. The iOS side already shows the pattern, with platform-specific calls behind the same #if guards, so an Android-only helper under #if UNITY_ANDROID && !UNITY_EDITOR fits the file's style.

The helper, AndroidVibrate(milliseconds, amplitude), gets the current activity through com.unity3d.player.UnityPlayer and asks it for the "vibrator" system service. It then checks Build.VERSION.SDK_INT. On API 26 and above it builds a one-shot VibrationEffect with the requested duration and amplitude and passes it to vibrate. Amplitude is only meaningful from that level on. On older devices it calls the long overload of vibrate, so at least the duration differs per intensity. Every Java object is wrapped in using blocks so the JNI references are released on each call, which matters because impacts can fire often during building.

Failure has to degrade to today's behaviour rather than to silence. If getSystemService returns null, or any Java call throws an AndroidJavaException, the helper falls back to Handheld.Vibrate(). A device without a usable vibrator service, or a ROM that rejects the effect, still gets exactly what it gets now. I catch AndroidJavaException specifically rather than everything, so unrelated bugs still surface.

I considered giving every method, including Success, Warning, Error and Default, a custom pattern. Those are notification-style feedback, though, and the default buzz is an acceptable match for them. The visible mismatch is in the impact methods, because they are meant to be taps. So only ImpactLight, ImpactMedium and ImpactHeavy switch to the helper. The durations and amplitudes sit in named constants next to it, so they are easy to tune. Light is 20 ms at amplitude 80, medium is 40 ms at 160, and heavy is 70 ms at 255, the maximum VibrationEffect accepts.

Here are concrete cases. Today an Android call to Vibration.ImpactLight() with vibration enabled runs Handheld.Vibrate(), the default-length buzz. After the change, on an API 26+ device it plays a 20 ms one-shot at amplitude 80. On an API 24 device it calls vibrate(20). ImpactHeavy on the API 26+ device gives 70 ms at amplitude 255 instead of the same default buzz. With Enabled false, all of these still return before the platform branch and do nothing. In the editor and on iOS the compiled code is unchanged, because the new helper and the changed lines exist only in the Android, non-editor branch.

Unity adds the VIBRATE permission to the manifest when Handheld.Vibrate is referenced. That reference remains in Default, Success, Warning, Error and in the fallback, so the permission should still be requested and the direct vibrator calls are covered. Call signatures, the Enabled preference key and the public method names all stay the same, so the island builder's ImpactLight call compiles and behaves as before everywhere except on Android devices, where it becomes a short tap.

This logic cannot run under edit-mode tests, so checking it takes a device. Three cases need checking. On an API 26+ device the three impact levels should be distinguishable and short. On an older device they should still differ in length. With vibration disabled in preferences none of them should vibrate. It is also worth checking that Success and Error still produce the familiar default buzz, so the scope of the change is clear.

@@ -42,6 +42,53 @@
         Instance = go.AddComponent<Vibration>();
     }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // Android has no impact styles, so each intensity maps to a short one-shot
+    // with its own duration and (on API 26+) amplitude. Handheld.Vibrate is the fallback.
+    private const long AndroidLightMs = 20;
+    private const long AndroidMediumMs = 40;
+    private const long AndroidHeavyMs = 70;
+    private const int AndroidLightAmplitude = 80;
+    private const int AndroidMediumAmplitude = 160;
+    private const int AndroidHeavyAmplitude = 255;
+
+    private static void AndroidVibrate(long milliseconds, int amplitude)
+    {
+        try
+        {
+            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (var vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator"))
+            {
+                if (vibrator == null)
+                {
+                    Handheld.Vibrate();
+                    return;
+                }
+
+                int sdk;
+                using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+                    sdk = version.GetStatic<int>("SDK_INT");
+
+                if (sdk >= 26)
+                {
+                    using (var effectClass = new AndroidJavaClass("android.os.VibrationEffect"))
+                    using (var effect = effectClass.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, amplitude))
+                        vibrator.Call("vibrate", effect);
+                }
+                else
+                {
+                    vibrator.Call("vibrate", milliseconds);
+                }
+            }
+        }
+        catch (AndroidJavaException)
+        {
+            Handheld.Vibrate();
+        }
+    }
+#endif
+
     public static void Default()
     {
         Init();
@@ -66,7 +113,7 @@
 #if UNITY_IOS && !UNITY_EDITOR
         VibrateImpactLight();
 #elif UNITY_ANDROID && !UNITY_EDITOR
-        Handheld.Vibrate();
+        AndroidVibrate(AndroidLightMs, AndroidLightAmplitude);
 #endif
     }
 
@@ -80,7 +127,7 @@
 #if UNITY_IOS && !UNITY_EDITOR
         VibrateImpactMedium();
 #elif UNITY_ANDROID && !UNITY_EDITOR
-        Handheld.Vibrate();
+        AndroidVibrate(AndroidMediumMs, AndroidMediumAmplitude);
 #endif
     }
 
@@ -94,7 +141,7 @@
 #if UNITY_IOS && !UNITY_EDITOR
         VibrateImpactHeavy();
 #elif UNITY_ANDROID && !UNITY_EDITOR
-        Handheld.Vibrate();
+        AndroidVibrate(AndroidHeavyMs, AndroidHeavyAmplitude);
 #endif
     }
 
